The span summary for a group of beams names only the four most common spans and says nothing about the rest. A rare long span, often the one that governs the design, can vanish without a trace, and the counts no longer add up to the beams in the group. The summary should account for every beam and always show the longest span. Groups with four or fewer spans should read as they do now.

`SpanList` buckets spans to the nearest 50 mm, orders the buckets by how many beams share them, keeps four and joins them. Whatever comes after the fourth is dropped silently. The ordering makes this worse than a plain cut: the rarest spans go first, and on a tie `ThenBy(g => g.Key)` favours the shorter one, so the longest span is the likeliest casualty. An engineer reading the result has no hint that anything is missing, and the bracketed counts look like a full tally when they are not.

Take ten beams at 6000, six at 7500, four at 4500, three at 3000, two at 9000 and one at 15000. The present lines name 6000, 7500, 4500 and 3000 with their counts, and three of the twenty-six beams disappear, including the 15000 one. With the change the same four entries come first, followed by "2 other spans up to" the 15000 length and a count of 3, so the brackets add up to twenty-six. The lengths themselves still go through `GridLocator.Span`, so they are written the same way as before.

I considered raising the limit or dropping it, but an irregular frame could then produce a long run of one-off spans, and the narration has a text limit of its own. Ordering by length instead would lose the typical span, which is what the summary is mainly for. Keeping the common spans first and closing with one entry for the remainder serves both needs at a bounded cost. The limit becomes a named constant, `MaxSpansListed`, beside the other listing limits, because the summary now depends on it in more than one spot.

One case deserves its own treatment: exactly one bucket past the limit. "1 other span up to" a length would be longer than naming that span, and no more informative, so I simply list it as a fifth entry. Five beams at 3000, 4500, 6000, 7500 and 12000, one each, lose the 12000 today; they will all be named, with 12000 last. The closing entry therefore always covers at least two buckets, so its plural is always right. With four buckets or fewer nothing is left over and the string is the same as now, and an empty group still gives an empty string.

The caller puts the result after "along" and a direction, so a longer string fits there without any change. It does use a little more of the narration's length, and it is worth checking that a crowded model still trims sensibly. A test should pin down four, five and six distinct spans: unchanged wording for four, a plain fifth entry for five, and for six a closing entry whose length is the longest leftover and whose count brings the total to the number of beams. A tie in counts belongs in there too, since that is where the longer span loses its place.

@@ -47,6 +47,9 @@
 
         /// <summary>How many member lines go in the text; the rest are counted.</summary>
         public const int MaxLinesInText = 8;
+
+        /// <summary>How many different spans a span list names before it sums up the rest.</summary>
+        public const int MaxSpansListed = 4;
 
         /// <summary>
         /// Narrates the frame and the typed facts behind the words. <paramref name="scoped"/> is true when the
@@ -328,17 +331,32 @@
         }
 
         /// <summary>
-        /// Spans are bucketed to the nearest 50 mm, so 5980 and 6010 both count as 6000. The four
-        /// most common buckets are kept, with ties going to the shorter span.
+        /// Spans are bucketed to the nearest 50 mm, so 5980 and 6010 both count as 6000. The
+        /// MaxSpansListed most common buckets are named, with ties going to the shorter span. The
+        /// rest are summed up in one last entry that gives the longest of them, because a rare long
+        /// span is often the one that governs.
         /// </summary>
         private static string SpanList(IEnumerable<StructureNode> beams)
         {
-            return string.Join(", ", beams
+            var inv = CultureInfo.InvariantCulture;
+            var buckets = beams
                 .GroupBy(b => Math.Round(Span(b) / 50) * 50)
                 .OrderByDescending(g => g.Count())
                 .ThenBy(g => g.Key)
-                .Take(4)
-                .Select(g => GridLocator.Span(g.Key) + " (" + g.Count().ToString(CultureInfo.InvariantCulture) + ")"));
+                .ToList();
+
+            // A single bucket past the limit is named like the others, since summing it up would
+            // take more words and say no more.
+            var named = buckets.Count == MaxSpansListed + 1 ? buckets.Count : MaxSpansListed;
+            var entries = buckets.Take(named)
+                .Select(g => GridLocator.Span(g.Key) + " (" + g.Count().ToString(inv) + ")")
+                .ToList();
+
+            var rest = buckets.Skip(named).ToList();
+            if (rest.Count > 0)
+                entries.Add(rest.Count.ToString(inv) + " other spans up to " + GridLocator.Span(rest.Max(g => g.Key))
+                    + " (" + rest.Sum(g => g.Count()).ToString(inv) + ")");
+            return string.Join(", ", entries);
         }
 
         private static string Plural(string role, int count)
